Code that prepares the security setup wizard can only append add-user pages. Once a page is registered, it cannot be taken back or preceded by another, so the host must know the full set and final order up front.

Until the wizard is initialized, callers should be able to place a page at a chosen position, withdraw one, find where one sits and ask how many are registered. Each page must stay matched with its own extension data, and the review page must stay last. Appending works as it does today, and changes after initialization are refused with the existing error.

AddUserUIElement is the only way to influence which add-user pages the wizard shows, and it only appends. It takes the Count of ElementPropertyCollection, inserts the new page at Count - 1 so that the review page stays last, and then calls AddUserData and adds the properties to _customUserElements. None of these steps lets the caller choose a position, and none of them has a counterpart that undoes it.

This is awkward for a host that composes the wizard in stages. If one piece of code registers the usual pages and another decides that one role does not apply, or that a new role belongs first, the second piece has no way to say so. The only remedy is to create the form again and repeat the registrations in the right order.

The present code also spreads one registration over three places: the component's page collection, the ArrayList stored under AddUserUIElementExtensionData in the working set, and _customUserElements. The comment above the AddUserData call states the rule that ties them together, namely that the Nth custom page corresponds to the Nth list entry. With append as the only operation, that rule holds by itself. With insertion and removal, every operation would have to repeat the same step in each list.

One option is to do exactly that and keep the lists parallel. I decide against it, because a mistake in one branch would pair a page with another role's extension data, and nothing would fail visibly. Removal would also have to take entries back out of the working set, where the present code only uses Contains, GetValue and AddValue.

Instead, I keep a single list of registrations, _addUserPages, while the wizard is being put together. Each AddUserPage entry holds the WizardElementProperties and the extension data side by side, so inserting or removing an entry always moves both. The component and the working set receive nothing until Initialize calls PublishAddUserPages. After that call they hold the same kind of content, in the same order, that direct registration gives them now.

The delay is safe because _workingSet and wizardConfigurationComponent are private, and the pages are only built during Initialize. I publish right after the ISession value is stored, which is before the elements are built. If RetrieveSession throws, nothing has been published, and a second attempt at Initialize starts from an untouched list of registrations.

The page properties are still created at registration time, in CreateAddUserPage. Deferring that step as well would be possible, but then a caller who reuses or changes the data object after registering it would get a different title than today. A null argument also still fails during the registration call, before anything has been stored.

AddUserUIElement becomes a call to InsertUserUIElement with the current number of registered pages as the index. Take data A and then data B under the present lines. For A the collection has Count 1, so the page goes to index 0, and for B Count is 2, so it goes to index 1 with review at 2. Under the new lines the registrations are A and B, and publishing inserts them at 0 and 1 by the same Count - 1 rule, again with review at 2.

Now suppose the host wants C in front and no longer wants A. Today C can only go to index 2, which gives A, B, C and then review, and A cannot be withdrawn. With the new methods, InsertUserUIElement(0, C) gives C, A, B, and RemoveUserUIElement(A) leaves C, B. Publishing then produces C at 0, B at 1 and review at 2, and the extension data list holds C and B in that order.

The boundaries follow from List<T>. An index equal to the number of registered pages appends, while a negative or larger index raises ArgumentOutOfRangeException and leaves the registrations as they were. The review page is not among the registrations, so no index can place a page behind it. RemoveUserUIElement returns false when the data is unknown, which lets a host withdraw an optional page without checking first.

The same data object can be registered twice today, and I leave that possible. IndexOfUserUIElement returns the first match, so removal takes out the first of the two pages and a second call takes out the other. If every page is withdrawn, PublishAddUserPages returns early and the AddUserUIElementExtensionData key never appears, just as when no page was registered at all.

The rule about timing stays. The check for the ISession key moves into EnsureNotInitialized, and both insertion and removal call it first, so AddUserUIElement still throws the same ApplicationException with the same text after Initialize. The count and the lookup have no such check, because reading them later does no harm. PublishAddUserPages also returns when the extension data key is already present, so calling Initialize again cannot insert the same pages twice.

I do not add a separate move operation. Removing a page and inserting it at another index gives the same result, and the extra method would need its own definition of what the target index means. Several comments have to follow the change, namely the file header, the notes on the review page and on Initialize, and the summary of AddUserUIElement, which should point to the insertion method.

A test can pin down most of this without a session. It should register A and B, insert C at 0, and check the count and the three positions. It should then remove A and check that B moves to position 1, that A is reported as -1, and that a second removal returns false. An index one past the end of the allowed range should throw and leave the count unchanged. With a session available, a further test should call Initialize and check that each page receives its own extension data, that review is last, and that insertion and removal then throw.

@@ -1,8 +1,10 @@
 /*
  * Hosts a wizard whose pages share one WorkingSet keyed by strings, lets an administrator add
  * users, and saves them at the end. Callers register extra add-user pages with AddUserUIElement
- * and then call Initialize, which puts the session, an empty NewUsers list, the owner and the
- * activity description into the working set before the pages are built. Navigation links from the
+ * or InsertUserUIElement, can withdraw them with RemoveUserUIElement, and then call Initialize,
+ * which hands the registered pages to the wizard component and puts their extension data, the
+ * session, an empty NewUsers list, the owner and the activity description into the working set
+ * before the pages are built. Navigation links from the
  * third page on start disabled and are enabled one at a time as pages are activated, and add-user
  * pages can disable them again. Finish saves each queued user in order and raises UserSaved,
  * stopping at the first failure and keeping the wizard open. Closing raises WizardClosed with the
@@ -42,9 +44,10 @@
         // Default activity description used by the Admin Console.
         private string _activityDescription = Strings.DefaultActivityDescription;
         /// <summary>
-        /// Collects the property set of each page added by AddUserUIElement, in call order.
-        /// </summary>
-        private System.Collections.ArrayList _customUserElements = new System.Collections.ArrayList();
+        /// Holds the registered add-user pages in display order. They reach the wizard component
+        /// and the working set only when Initialize calls PublishAddUserPages.
+        /// </summary>
+        private readonly List<AddUserPage> _addUserPages = new List<AddUserPage>();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -52,8 +55,8 @@
         private Sage.Windows.Forms.Controls.WizardComponent.WizardConfigurationComponent wizardConfigurationComponent;
         private Sage.Windows.Forms.CommonLayoutControls.SimpleWizardLayoutControl simpleWizardLayoutControl;
         /// <summary>
-        /// The designer adds this review page as the only initial entry, so it stays last while
-        /// custom pages are inserted in front of it.
+        /// The designer adds this review page as the only initial entry, and PublishAddUserPages
+        /// inserts the add-user pages in front of it, so it stays last.
         /// </summary>
         private WizardElementProperties reviewWizardElementProperties;
 
@@ -71,19 +74,91 @@
         /// <summary>
         /// Adds an AddUserUIElement to the list of user interface elements used by the SetupWizard.
         /// Create an AddUserUIElement by using the AddUserUIElementExtensionData class.
+        /// The new page follows the pages registered so far; use InsertUserUIElement to choose another position.
         /// The SetupWizard has default user interface elements that cannot be removed.
         /// </summary>
         /// <param name="data">Use AddUserUIElementExtensionData to create a new user interface element instance, set the appropriate property values, and provide the instance as the parameter.</param>
         public void AddUserUIElement(AddUserUIElementExtensionData data)
         {
-            // The ISession key is only added by Initialize, so pages must all be registered before
-            // Initialize runs; a later call throws instead of adding a page that would never be
-            // built.
+            InsertUserUIElement(_addUserPages.Count, data);
+        }
+
+        /// <summary>
+        /// Gets the number of add-user pages registered by the caller. The review page is not counted.
+        /// </summary>
+        public int UserUIElementCount
+        {
+            get { return _addUserPages.Count; }
+        }
+
+        /// <summary>
+        /// Registers an add-user page at the given position among the add-user pages.
+        /// Must be called before Initialize.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new page; UserUIElementCount places it after all others.</param>
+        /// <param name="data">The extension data that describes the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than UserUIElementCount.</exception>
+        public void InsertUserUIElement(int index, AddUserUIElementExtensionData data)
+        {
+            EnsureNotInitialized();
+
+            _addUserPages.Insert(index, CreateAddUserPage(data));
+        }
+
+        /// <summary>
+        /// Withdraws the first add-user page that was registered with the given extension data.
+        /// Must be called before Initialize.
+        /// </summary>
+        /// <param name="data">The extension data the page was registered with.</param>
+        /// <returns>true if a page was withdrawn; false if no page uses the data.</returns>
+        public bool RemoveUserUIElement(AddUserUIElementExtensionData data)
+        {
+            EnsureNotInitialized();
+
+            int index = IndexOfUserUIElement(data);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _addUserPages.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first add-user page that was registered with the given extension data.
+        /// </summary>
+        /// <param name="data">The extension data the page was registered with.</param>
+        /// <returns>The zero-based position of the page, or -1 if no page uses the data.</returns>
+        public int IndexOfUserUIElement(AddUserUIElementExtensionData data)
+        {
+            for (int i = 0; i < _addUserPages.Count; i++)
+            {
+                if (object.Equals(_addUserPages[i].ExtensionData, data))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void EnsureNotInitialized()
+        {
+            // The ISession key is only added by Initialize, which also publishes the registered
+            // pages; a later change throws instead of being silently left out of the wizard.
             if (_workingSet.Contains("ISession"))
             {
                 throw new System.ApplicationException(Strings.Exception_MustCallAddUserElementFirst);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the registration for one add-user page. The title and link text are taken from
+        /// the data here, so changing the data afterwards does not alter them.
+        /// </summary>
+        private static AddUserPage CreateAddUserPage(AddUserUIElementExtensionData data)
+        {
             // The component is given the assembly module name and the full class name of
             // AddUserUIElement rather than an instance, so every custom page is of that one class
             // and differs only in title, link text and extension data.
@@ -102,16 +177,7 @@
 
             workingElementProps.ElementDescription = string.Empty;
 
-            int index = wizardConfigurationComponent.ElementPropertyCollection.Count;
-            // Inserting at Count - 1 keeps the review page last; with only the review page, Count
-            // is 1, so the new page goes to index 0 and the review page moves to 1, and a second
-            // call places its page at 1 ahead of review at 2.
-            wizardConfigurationComponent.ElementPropertyCollection.Insert(index - 1, workingElementProps);
-
-            // The extension data is appended in the same order as the pages, so the Nth custom
-            // page corresponds to the Nth list entry.
-            AddUserData(data);
-            _customUserElements.Add(workingElementProps);
+            return new AddUserPage(workingElementProps, data);
         }
         
         /// <summary>
@@ -132,13 +198,16 @@
         #region Initialize
 
         /// <summary>
-        /// Must be called once after every AddUserUIElement call and before the form is shown,
-        /// since elements are built here from the working set.
+        /// Must be called once, after the last add-user page has been registered or withdrawn and
+        /// before the form is shown, since the registered pages are handed over and the elements
+        /// are built here from the working set.
         /// </summary>
         public void Initialize(IWin32Window owner)
         {
             ISession session = SessionHelper.RetrieveSession();
             _workingSet.AddValue("ISession", session);
+            // With the session stored, the set of add-user pages is final and can be handed over.
+            PublishAddUserPages();
             // Starts empty; pages fill it with UserServices objects and the Finish handler saves
             // them.
             _workingSet.AddValue("NewUsers", new System.Collections.ArrayList());
@@ -319,24 +388,33 @@
 
         #endregion
 
-        // adds the extension data to the list kept in the WorkingSet
-        private void AddUserData(AddUserUIElementExtensionData adminExtensionData)
-        {
-            System.Collections.ArrayList alAdmins;
-
+        /// <summary>
+        /// Hands the registered add-user pages to the wizard component and their extension data to
+        /// the WorkingSet. Both are filled in the same order, so the Nth add-user page corresponds
+        /// to the Nth list entry.
+        /// </summary>
+        private void PublishAddUserPages()
+        {
             // standard UI does not use this key
             // UserExtensions use the key value
-            if (_workingSet.Contains("AddUserUIElementExtensionData"))
-            {
-                alAdmins = _workingSet.GetValue("AddUserUIElementExtensionData") as System.Collections.ArrayList;
-            }
-            else
-            {
-                alAdmins = new System.Collections.ArrayList();
-                _workingSet.AddValue("AddUserUIElementExtensionData", alAdmins);
-            }
-
-            alAdmins.Add(adminExtensionData);
+            // The key stays absent without add-user pages, and its presence means that the pages
+            // have already been handed over.
+            if (_addUserPages.Count == 0 || _workingSet.Contains("AddUserUIElementExtensionData"))
+            {
+                return;
+            }
+
+            System.Collections.ArrayList alAdmins = new System.Collections.ArrayList();
+            foreach (AddUserPage page in _addUserPages)
+            {
+                // Inserting at Count - 1 keeps the review page last; with only the review page,
+                // Count is 1, so the first page goes to index 0 and the review page moves to 1.
+                int index = wizardConfigurationComponent.ElementPropertyCollection.Count;
+                wizardConfigurationComponent.ElementPropertyCollection.Insert(index - 1, page.ElementProperties);
+                alAdmins.Add(page.ExtensionData);
+            }
+
+            _workingSet.AddValue("AddUserUIElementExtensionData", alAdmins);
         }
 
         /// <summary>
@@ -356,6 +434,22 @@
             else if (wizardConfigurationComponent.FrameControls.BackButtonContainer.Enabled == true)
             {
                 AcceptButton = wizardConfigurationComponent.FrameControls.BackButton;
+            }
+        }
+
+        /// <summary>
+        /// One registered add-user page: the properties the wizard component builds it from, and
+        /// the extension data that belongs to it.
+        /// </summary>
+        private sealed class AddUserPage
+        {
+            public readonly WizardElementProperties ElementProperties;
+            public readonly AddUserUIElementExtensionData ExtensionData;
+
+            public AddUserPage(WizardElementProperties elementProperties, AddUserUIElementExtensionData extensionData)
+            {
+                ElementProperties = elementProperties;
+                ExtensionData = extensionData;
             }
         }
 
